Anything drawn on the annotation overlay can only be removed with the eraser or by wiping the whole screen. A stray line, an eraser drag that takes too much, or an accidental clear cannot be taken back, which makes live annotation during a presentation risky. The overlay should remember what each pen stroke, eraser drag and clear did, so that the presenter can step back and forward through it. This should work with the usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z keys, and the screen wrappers need a way to trigger it, for example from a device button.

The window draws ink in two ways. SceneDrawStart makes a one-point stroke, clones the drawing attributes into it and adds it to the canvas strokes. It then keeps a reference in annotationStroke so that later device ticks or mouse moves can append stylus points to it. In rubber mode it calls inkCanvas.Strokes.Erase with a short point list, and each later step erases at the newest point. SceneClear calls inkCanvas.Strokes.Clear and also clears the canvas children. None of these keep any record of what changed, and OnKeyDown is an empty handler, so the window has no way to take anything back.

Every one of these operations already goes through a single StrokeCollection, the canvas's Strokes. Adding a stroke, erasing, and clearing each raise StrokesChanged on that collection. The event reports the strokes added and the strokes removed. This is also true of strokes the InkCanvas collects by itself while its EditingMode is Ink. Erase behaves in a useful way here: when it cuts through the middle of a stroke it replaces the old stroke with the pieces, and the event says so. So the simplest complete record is to listen on that one event and keep what it reports. Wrapping each call site would miss strokes the InkCanvas adds on its own.

I considered recording whole snapshots of the stroke collection per step, copying the collection before every change. That is simple to undo but wasteful. A rubber drag fires many erase steps, and copying hundreds of strokes on every refresh tick is not something I want on the device path. Recording only the deltas costs nothing extra per stylus point. Appending points to annotationStroke does not raise StrokesChanged, so a long ink stroke becomes exactly one recorded change.

The key design question is what one undo step should be. Users expect one Ctrl+Z to take back one gesture. That means a whole pen stroke, a whole eraser drag, or one clear, not the single erase call made on one tick. So each undo entry is an ordered list of changes, held in currentChanges while the gesture is running. SceneDrawStart sets currentChanges to null once the hit test has found the canvas. The first change after that opens a new entry on undoHistory, and every further change of the same drag lands in the same list. An early return from SceneDrawStart leaves the grouping alone, which matches how it leaves mouseDraw alone.

Undo walks the entry's changes backwards. For each change it removes what was added and puts back what was removed. Redo walks forwards and does the opposite. The order matters for erase drags. Take strokes A and B on the canvas and an eraser drag that first cuts A into A1 and A2 and then wipes A1 entirely. The entry holds two changes: A removed with A1 and A2 added, then A1 removed. Today the only way back to A is to draw it again. With the history, undo first re-adds A1, giving A1, A2 and B, and then removes A1 and A2 and re-adds A, giving A and B. Redo replays forward and ends at A2 and B again. Walking the changes in the wrong order would try to remove A1 before it is present again, and StrokeCollection.Remove throws for strokes it does not hold.

Undo and redo change the same collection, so they raise StrokesChanged themselves. A replayingHistory flag makes the handler ignore those changes; otherwise an undo would record itself as a new step and wipe the redo stack. The flag is reset in a finally block so that an unexpected exception cannot leave recording switched off. Any genuine new change clears redoHistory, which is the usual linear undo model. Redoing after drawing something new would otherwise reapply strokes onto a state they were not recorded against.

I copy the added and removed collections from the event arguments into fresh StrokeCollection objects. I do not want the history to depend on whether the event hands out collections that are reused afterwards. The handler also drops events where both lists are empty, so a clear on an empty canvas, if it raises the event at all, does not leave an empty undo step. Erase raises nothing when it hits no stroke, so a rubber drag over empty space records nothing either. The undo and redo methods skip Remove and Add calls for empty collections, because an ink start has nothing removed and a full wipe has nothing added.

Clear becomes one undoable step. SceneClear resets currentChanges before and after the call to Strokes.Clear, so the clear never merges with a rubber drag that was running and does not absorb the next gesture. Callers keep calling SceneClear(null) exactly as they do now and the strokes still disappear. The only difference is that a following undo brings them back. SceneClose is untouched, and strokes still survive a close and reopen. The history survives with them, which fits because it describes the same strokes.

Undo can run in the middle of a gesture, for instance Ctrl+Z while the device still reports drawing. If the undone entry is the stroke being extended, annotationStroke would still point at a stroke that is no longer on the canvas. SceneRefresh and OnMouseMove would keep appending invisible points to it. Undo and redo therefore set annotationStroke to null. Both extension paths already check for null, so ticks simply stop extending until the next SceneDrawStart. Undo and redo also reset currentChanges, so the rest of an ongoing eraser drag opens a new entry instead of appending to one that has just moved to the redo stack. The comments on annotationStroke and in SceneRefresh say the field is null only before the first ink start. They must now also mention undo and redo.

The keyboard handling goes into the existing OnKeyDown. Ctrl+Z without Shift undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. The key is marked handled only when one of these matched, so other keys pass through as before. Keyboard.Modifiers and the Key enum come from System.Windows.Input, which the file already imports. The window calls Activate from SceneRefresh when SetCursorPos returns 0, so it can hold keyboard focus while annotating.

Keys are not enough for a presenter holding a pointing device, and the overlay exists once per screen. So undo and redo are also internal methods named SceneUndo and SceneRedo, next to the other Scene methods. They return whether anything happened, which lets a multi-screen wrapper try each screen's window, or the active one, and report whether there was anything to undo. Nothing existing changes signature. The wrapper's calls to SceneOpen, SceneClose, SceneRefresh, SceneDrawStart and SceneClear compile and behave as today. The one exception is the now-recoverable clear.

The subscription happens once in the constructor, after InitializeComponent has created inkCanvas. The file never replaces the Strokes collection, so the handler stays attached for the window's life. If something later assigned a new collection, the history would go stale. That is worth keeping in mind but is not the case here.

A test should draw two strokes and check that one undo leaves one stroke and a redo restores two. It should run an eraser drag that splits a stroke and confirm that a single undo restores the original stroke object. It should clear and undo, expecting the old strokes back. Finally it should draw, undo, draw again and check that redo now returns false because the new stroke emptied the redo stack.

@@ -64,7 +64,8 @@
         /// </summary>
         private EditMode annotationEditMode = EditMode.Ink;
         /// <summary>
-        /// The stroke being extended; it is null until the first ink start on the canvas.
+        /// The stroke being extended; it is null until the first ink start on the canvas, and again
+        /// after an undo or redo.
         /// </summary>
         private Stroke annotationStroke;
         /// <summary>
@@ -72,6 +73,32 @@
         /// erases along the points held and then starts an empty list.
         /// </summary>
         private List<Point> annotationRubberPoints;
+
+        /// <summary>
+        /// One recorded change of the canvas strokes: the strokes that came in and the strokes that
+        /// went out, copied when the change happened.
+        /// </summary>
+        private class InkChange
+        {
+            internal StrokeCollection Added;
+            internal StrokeCollection Removed;
+        }
+        /// <summary>
+        /// Each entry is one gesture (an ink stroke, a whole rubber drag or a clear) as the list of
+        /// stroke changes it made, in order. SceneUndo moves entries to redoHistory; any newly
+        /// recorded change empties redoHistory.
+        /// </summary>
+        private Stack<List<InkChange>> undoHistory = new Stack<List<InkChange>>();
+        private Stack<List<InkChange>> redoHistory = new Stack<List<InkChange>>();
+        /// <summary>
+        /// The gesture that stroke changes are added to; null means the next change opens a new
+        /// entry. SceneDrawStart, SceneClear, undo and redo reset it.
+        /// </summary>
+        private List<InkChange> currentChanges;
+        /// <summary>
+        /// True while undo or redo puts strokes back, so those changes are not recorded again.
+        /// </summary>
+        private bool replayingHistory;
 
         internal Inkmark()
         {
@@ -95,6 +122,9 @@
             opened = false;
 
             this.Loaded += OnWinLoaded;
+            // Every stroke add, erase and clear on the canvas passes through this collection, so
+            // the undo history is recorded from its change event.
+            inkCanvas.Strokes.StrokesChanged += OnStrokesChanged;
         }
 
         void OnWinLoaded(object sender, RoutedEventArgs e)
@@ -266,10 +296,13 @@
 
         /// <summary>
         /// The screen argument is not read; only this window's strokes and children are cleared.
+        /// The clear is recorded as one step of its own, so an undo brings the strokes back.
         /// </summary>
         internal void SceneClear(Screen s)
         {
+            currentChanges = null;
             inkCanvas.Strokes.Clear();
+            currentChanges = null;
             inkCanvas.Children.Clear();
         }
 
@@ -306,6 +339,9 @@
             {
                 return;
             }
+
+            // A new gesture starts here, so its stroke changes form a new undo step.
+            currentChanges = null;
 
             if (annotationEditMode == EditMode.Ink)
             {
@@ -384,8 +420,8 @@
                     }
                     else if (annotationEditMode == EditMode.Ink)
                     {
-                        // This stays null until SceneDrawStart has begun an ink stroke on the
-                        // canvas.
+                        // This is null until SceneDrawStart has begun an ink stroke on the canvas,
+                        // and after an undo or redo, so a tick cannot extend a stroke taken back.
                         if (annotationStroke != null)
                         {
                             Point point2 = Mouse.GetPosition(this);
@@ -437,6 +473,108 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.Z && !shift)
+            {
+                SceneUndo();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+            {
+                SceneRedo();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records every change of the canvas strokes into the current gesture, opening a new undo
+        /// entry when there is none. Changes made by undo or redo themselves are skipped.
+        /// </summary>
+        private void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (replayingHistory)
+            {
+                return;
+            }
+            if (e.Added.Count == 0 && e.Removed.Count == 0)
+            {
+                return;
+            }
+            if (currentChanges == null)
+            {
+                currentChanges = new List<InkChange>();
+                undoHistory.Push(currentChanges);
+            }
+            currentChanges.Add(new InkChange
+            {
+                Added = new StrokeCollection(e.Added),
+                Removed = new StrokeCollection(e.Removed)
+            });
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the last gesture, walking its changes backwards. Returns false when there is
+        /// nothing to undo.
+        /// </summary>
+        internal bool SceneUndo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+            List<InkChange> changes = undoHistory.Pop();
+            replayingHistory = true;
+            try
+            {
+                for (int i = changes.Count - 1; i >= 0; i--)
+                {
+                    if (changes[i].Added.Count > 0) inkCanvas.Strokes.Remove(changes[i].Added);
+                    if (changes[i].Removed.Count > 0) inkCanvas.Strokes.Add(changes[i].Removed);
+                }
+            }
+            finally
+            {
+                replayingHistory = false;
+            }
+            redoHistory.Push(changes);
+            currentChanges = null;
+            annotationStroke = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the last gesture taken back by SceneUndo, walking its changes forwards.
+        /// Returns false when there is nothing to redo.
+        /// </summary>
+        internal bool SceneRedo()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return false;
+            }
+            List<InkChange> changes = redoHistory.Pop();
+            replayingHistory = true;
+            try
+            {
+                for (int i = 0; i < changes.Count; i++)
+                {
+                    if (changes[i].Removed.Count > 0) inkCanvas.Strokes.Remove(changes[i].Removed);
+                    if (changes[i].Added.Count > 0) inkCanvas.Strokes.Add(changes[i].Added);
+                }
+            }
+            finally
+            {
+                replayingHistory = false;
+            }
+            undoHistory.Push(changes);
+            currentChanges = null;
+            annotationStroke = null;
+            return true;
         }
 
 
